The activity-to-activity histogram treats any event stamped exactly 00:00 as having no time of day and measures that case in whole days. For logs with real clock times this distorts short gaps. Let callers opt out, so midnight events are measured exactly; default results must stay as they are.

CalculateDuration checks whether either event has a TimeOfDay of zero and, if so, subtracts the Date parts of both. That is a sensible guess for logs that store only dates, where one event may carry a time and the other does not. But it is only a guess, and nothing lets a caller say it is wrong. In a log with real timestamps, an event that happens to land on midnight also cuts the time off its partner, and the error can reach almost a full day.

The existing comment gives one example: from 15:30 to 00:00 two days later comes out as 2 days, where the true gap is 32.5 hours, about 1.35 days. A shorter gap suffers more. From 23:50 to 00:00 the next day counts as 24 hours today, though only ten minutes pass. With the option switched off, these become about 1.35 days and ten minutes. With it left on, both keep their present values.

I prefer an explicit switch to a cleverer guess, such as truncating only when both events sit at midnight. That would quietly change results for mixed logs, and a single pair of events cannot show whether the log records times at all. The caller probably knows that. A boolean property beside AllowNegative fits how the class is already configured, and defaulting it to true keeps the current behaviour. PerformanceWizard creates this class with an object initializer, so a new property with a default leaves that code compiling and its numbers unchanged.

One interaction deserves a test: 15:30 followed by 00:00 on the same date is a gap of zero today, but minus 15.5 hours when measured exactly, so with AllowNegative off such a case probably drops out of the histogram. That is the correct reading of the timestamps. Tests should also pin the 15:30 example under both settings, and check that a pair with no midnight event gives the same value either way.

@@ -36,6 +36,13 @@
 		public double MaxValue { get; set; }
 
 		public bool AllowNegative { get; set; } = true;
+
+		/// <summary>
+		/// By default an event exactly at midnight is taken to carry a date without a time, and
+		/// its case is measured in whole days. Set this to false for logs with real clock times,
+		/// where 00:00 is a time like any other and the exact gap is wanted.
+		/// </summary>
+		public bool TreatMidnightAsDateOnly { get; set; } = true;
 
 		public (HistogramBins bins, HistogramTuple[] histogramData) Calculate(SuperCaseView caseView)
 		{
@@ -92,10 +99,12 @@
 		private double? CalculateDuration(SuperEventRow event1, SuperEventRow event2, bool allowNegative)
 		{
 			TimeSpan duration;
-			// An event exactly at midnight counts as date-only, and both times are then cut to
-			// their dates. So an event at 00:00 two days after one at 15:30 gives 2 days rather
-			// than about 1.35.
-			if (event1.TimeRaw.TimeOfDay == TimeSpan.Zero || event2.TimeRaw.TimeOfDay == TimeSpan.Zero)
+			// With TreatMidnightAsDateOnly, an event exactly at midnight counts as date-only, and
+			// both times are then cut to their dates. So an event at 00:00 two days after one at
+			// 15:30 gives 2 days. Without it the same pair gives the exact gap, about 1.35 days.
+			var hasDateOnlyEvent = TreatMidnightAsDateOnly
+				&& (event1.TimeRaw.TimeOfDay == TimeSpan.Zero || event2.TimeRaw.TimeOfDay == TimeSpan.Zero);
+			if (hasDateOnlyEvent)
 			{
 				duration = event2.TimeRaw.Date - event1.TimeRaw.Date;
 			}
